The add-group form repeats the same wrapper four times. Each of its fields (department, group name, journal list and the submit button) is wrapped by hand in a form field with the "flex-1" class, and each copy has its own open, parameter, child-content and close calls. Changing the layout of one field means editing all four copies and keeping their sequence numbers in step. The department handler also resets the journal selection separately in both of its branches. The wrapper should be written once and the handler's logic simplified. Rendering, validation and the department behaviour must stay exactly as they are.

The render method builds the whole form by hand. Inside the form's child content there are four blocks, and each has the same shape. Each one calls `formBuilder.OpenComponent<DrasalixFormField>` with a literal sequence number, passes `"Class", "flex-1"`, attaches a `ChildContent` fragment built from a `fieldBuilder` lambda, and closes the component. Only the inner fragment differs between the four. The first block uses sequence numbers 7, 8 and 9 for the wrapper, the second 18, 19 and 20, the third 31, 32 and 33, and the last 42, 43 and 44. That is twelve wrapper lines plus four closing pairs, and they are copies of each other. If anyone wants to change the wrapper class or add a parameter to every field, they have to do it four times and must not miss one.

The obvious move is a helper that emits the wrapper. The catch is the comment inside the method: sequence numbers have to be fixed literals, because the diff matches frames by them. A naive helper that receives a starting number and adds 1 and 2 to it would compute sequence numbers. The comment explicitly warns against that. It would also be fragile if a caller ever passed numbers that collide with neighbouring frames.

Blazor has a built-in answer for this. `OpenRegion` and `CloseRegion` on `RenderTreeBuilder` start a new sequence-number space. Inside a region, numbering begins again and is scoped to that region, and the region itself occupies one sequence number in the outer tree. So the helper can open a region at the sequence number the caller passes, then emit the `DrasalixFormField` component at 0, the class at 1 and the child content at 2, all as literals. Each call site passes one literal for the region: 7, 18, 31 and 42, the numbers the wrappers already start at. The outer numbering keeps its order and the inner numbering is constant across calls, so the diff stays stable between renders.

I considered two alternatives. One is building each field as a separate `RenderFragment` property, but that still leaves the wrapper repeated and only moves it. The other is writing the form as Razor markup, which the rest of this class does not do. The region-based helper keeps the file's hand-built style and removes the repetition, and it does so without breaking the rule the existing comment sets out.

The helper takes the builder, the outer sequence number and the child content as a `RenderFragment`. The call sites then pass their existing `fieldBuilder => { ... }` lambdas straight in. A lambda taking a `RenderTreeBuilder` and returning nothing converts to `RenderFragment`, so the explicit `(RenderFragment)(...)` cast goes away. The bodies of the lambdas do not change at all. The department input still uses 10 to 16, the text field 21 to 29, the journal list 34 to 40 and the button 45 to 53. Those numbers live inside the child fragment, which is rendered into the `DrasalixFormField` child's own tree, so they were never in conflict with the outer numbers in the first place. The helper can be static because it touches nothing on the instance.

The whitespace markup between fields stays where it is, with its own sequence numbers 17, 30 and 41 and its exact strings. Those strings are not all the same: the one at 30 has a different layout from the others. Folding them into the helper would either change the output whitespace or need another parameter, and neither is worth it. Unused numbers such as 8, 9, 19 and 20 simply disappear from the outer tree. Gaps in sequence numbers are fine; only their order and stability matter.

Here is the first field as an example. Today the outer tree gets a component frame at 7 with attributes at 8 and 9. With the helper, the outer tree gets a region frame at 7 that contains the same component at 0, its class at 1 and its child content at 2. The component type, the `"flex-1"` class and the content it renders are identical. Only the frame bookkeeping differs, and it is consistent from one render to the next. The submit button field behaves the same way, with its region at 42 wrapping a `MudButton` whose own frames keep 45 through 53.

The comment about sequence numbers needs a short addition. It should say that the fields go through the helper and that the region gives them their own numbering. Without that note, a reader might think the literals 0, 1 and 2 inside the helper break the rule. The helper also gets a summary that states why the region is there.

The second spot with repetition is `DepartmentChangedHandler`. Both branches assign `_selectedJournals = []`, and the only other differences are the journal source and the disabled flag. I can write this once: `_journals` comes from a conditional that yields an empty list when `obj` is null and the awaited `_journalsManager.GetAll([], null, obj.Name, CancellationToken)` otherwise. Then the selection is cleared, and then `_isDisableSelectJournal` is set to `obj == null`. The `[]` branch of the conditional is target-typed from the other branch, which is a `List<JournalResponse>`, so it compiles the same way the current assignment does.

Order matters here, and I am keeping it. The existing comment says the selection is cleared after the await, so that it only resets once the list has loaded. That is visible behaviour: a render can happen while the handler is suspended at the await. Clearing the selection or enabling the list before the await would briefly show an empty selection against the old journal list. The new shape still awaits first, then clears, then flips the flag. In the null case nothing is awaited, and the three assignments happen synchronously in the same order as before. The comment about the await moves up beside the conditional and stays accurate.

Walking through the handler both ways: when the department is cleared, so `obj` is null, today `_journals` becomes an empty list, the selection becomes empty and the flag becomes true. With the new lines, the conditional gives an empty list, the selection is emptied and `obj == null` sets the flag to true. The state is the same. When a department named, say, "Chemistry" is picked, today the code awaits `GetAll` with that name, then clears the selection and sets the flag to false. The new lines await the same call with the same arguments and token, then clear, then set the flag to false. The state and its order are the same.

Nothing public moves. `OnSubmit`, `OnGroupApiRequestChanged`, `AddGroupApiRequest` and `AddGroupApiRequestChanged` keep their names and types. The reference capture at 54 still assigns `_drasalixFormRef`, so `ApiExceptionFallback` and `ResetForm` behave as before. The page that hosts this form captures it by reference, calls `ApiExceptionFallback` with an error response and calls `ResetForm` after success, and both keep working unchanged. The form name, the localizer keys and the validation expressions are untouched.

For tests, a bUnit render of the form should show four `DrasalixFormField` instances, each with `Class` equal to `"flex-1"` and containing, in order, the department input, the text field, the journal list and the submit button. A re-render after changing the group name should update the existing components rather than recreate them. A handler test should check that picking a department loads journals and enables the list, and that clearing it leaves an empty, disabled list with no selection.

@@ -71,6 +71,8 @@
 
         // Sequence numbers are fixed literals because Blazor's diff matches frames by them.
         // Reusing or computing them breaks how the tree is updated between renders.
+        // Each field wrapper is emitted by AddFormField inside its own region, so the wrapper's
+        // frames have their own literal numbering and take a single number here.
         builder.OpenComponent<DrasalixForm<AddGroupApiRequest>>(0);
         builder.AddComponentParameter(1, "FormModel", AddGroupApiRequest);
         builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmitHandler));
@@ -80,9 +82,7 @@
         // The EditContext argument is not used. Fields bind straight to AddGroupApiRequest.
         builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
-            formBuilder.OpenComponent<DrasalixFormField>(7);
-            formBuilder.AddComponentParameter(8, "Class", "flex-1");
-            formBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(fieldBuilder =>
+            AddFormField(formBuilder, 7, fieldBuilder =>
             {
                 fieldBuilder.OpenComponent<DepartmentInput>(10);
                 fieldBuilder.AddComponentParameter(11, "Label", (string)localizer["Department"]);
@@ -95,13 +95,10 @@
                 // Lets form validation tie messages for this input to DepartmentId.
                 fieldBuilder.AddComponentParameter(16, "ValueExpression", (Expression<Func<Guid>>)(() => AddGroupApiRequest.DepartmentId));
                 fieldBuilder.CloseComponent();
-            }));
-            formBuilder.CloseComponent();
+            });
             formBuilder.AddMarkupContent(17, "\r\n\r\n    ");
 
-            formBuilder.OpenComponent<DrasalixFormField>(18);
-            formBuilder.AddComponentParameter(19, "Class", "flex-1");
-            formBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(fieldBuilder =>
+            AddFormField(formBuilder, 18, fieldBuilder =>
             {
                 fieldBuilder.OpenComponent<MudTextField<string>>(21);
                 fieldBuilder.AddComponentParameter(22, "For", (Expression<Func<string>>)(() => AddGroupApiRequest.Name));
@@ -113,13 +110,10 @@
                 fieldBuilder.AddComponentParameter(28, "Value", AddGroupApiRequest.Name);
                 fieldBuilder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => AddGroupApiRequest.Name = value));
                 fieldBuilder.CloseComponent();
-            }));
-            formBuilder.CloseComponent();
+            });
             formBuilder.AddMarkupContent(30, "\r\n    \r\n    ");
 
-            formBuilder.OpenComponent<DrasalixFormField>(31);
-            formBuilder.AddComponentParameter(32, "Class", "flex-1");
-            formBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(fieldBuilder =>
+            AddFormField(formBuilder, 31, fieldBuilder =>
             {
                 fieldBuilder.OpenComponent<AddGroupJournalList>(34);
                 // Null until a department has been picked.
@@ -132,13 +126,10 @@
                 // here at submit time.
                 fieldBuilder.AddComponentParameter(40, "SelectedJournalsChanged", EventCallback.Factory.Create<List<JournalResponse>>(this, value => _selectedJournals = value));
                 fieldBuilder.CloseComponent();
-            }));
-            formBuilder.CloseComponent();
+            });
             formBuilder.AddMarkupContent(41, "\r\n\r\n    ");
 
-            formBuilder.OpenComponent<DrasalixFormField>(42);
-            formBuilder.AddComponentParameter(43, "Class", "flex-1");
-            formBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(fieldBuilder =>
+            AddFormField(formBuilder, 42, fieldBuilder =>
             {
                 fieldBuilder.OpenComponent<MudButton>(45);
                 fieldBuilder.AddComponentParameter(46, "Variant", Variant.Filled);
@@ -155,11 +146,25 @@
                     buttonBuilder.CloseComponent();
                 }));
                 fieldBuilder.CloseComponent();
-            }));
-            formBuilder.CloseComponent();
+            });
         }));
         builder.AddComponentReferenceCapture(54, value => _drasalixFormRef = (DrasalixForm<AddGroupApiRequest>)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one DrasalixFormField with the shared "flex-1" class around the given content.
+    /// The region gives the wrapper its own sequence number space, so the literals inside stay
+    /// fixed no matter which field calls it, and the caller's sequence number marks its place.
+    /// </summary>
+    private static void AddFormField(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<DrasalixFormField>(0);
+        builder.AddComponentParameter(1, "Class", "flex-1");
+        builder.AddAttribute(2, "ChildContent", childContent);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private async Task OnValidSubmitHandler()
@@ -185,21 +190,14 @@
     /// </summary>
     private async Task DepartmentChangedHandler(DepartmentResponse? obj)
     {
-        if (obj == null)
-        {
-            _journals = [];
-            _selectedJournals = [];
-            _isDisableSelectJournal = true;
-        }
-        else
-        {
-            // Journals are looked up by the department's name and use the component's cancellation
-            // token. The selection is cleared after the await, so it only resets once the list has
-            // loaded.
-            _journals = await _journalsManager.GetAll([], null, obj.Name, CancellationToken);
-            _selectedJournals = [];
-            _isDisableSelectJournal = false;
-        }
+        // Journals are looked up by the department's name and use the component's cancellation
+        // token. The selection is cleared after the await, so it only resets once the list has
+        // loaded.
+        _journals = obj == null
+            ? []
+            : await _journalsManager.GetAll([], null, obj.Name, CancellationToken);
+        _selectedJournals = [];
+        _isDisableSelectJournal = obj == null;
     }
     /// <summary>
     /// Maps server validation errors onto the form's fields and then shows the error in a snackbar.
